The two rank tabs of the activity detail dialog show only where the player stands now. Someone who comes back to it cannot tell whether they have climbed or slipped since last looking, which is what a ranking race is about. When the stage or overall rank differs from the one this dialog last showed for the same activity, the tab should say by how many places, climbing counted as positive. Stage ranks compare only within one stage, and ranks from a finished or restarted run should not carry over where the dialog can tell. First views and unranked players look as they do today. Nothing needs saving between sessions.

The rank labels are built from two values on the activity data, CurrentRoundRank and ActivityRank. Each becomes a translated caption, a space, and either the number or "~" when the number is not above zero. That text goes into a pair of labels and nothing else is kept. The previous value is gone as soon as the text is overwritten, so the dialog has no means of saying whether the player has moved.

With values: suppose a player sees a stage rank of 5, leaves, and returns when CurrentRoundRank is 3. The present lines give "Stage Rank: 5" and then "Stage Rank: 3", and the player has to remember the 5. With the new lines the second view reads "Stage Rank: 3 (+2)". If the overall rank goes from 12 to 16 in the same time, its tab reads "Overall Rank: 16 (-4)" instead of a bare 16.

The sign needs a decision, because a smaller rank number is a better one. I subtract the current rank from the previous one, so climbing from 5 to 3 gives plus two. The raw difference would print minus two for good news, which reads wrongly on a leaderboard. The minus comes from the number itself, and only the plus has to be put in front. Equal ranks give no suffix at all, since a "(+0)" would only be noise.

I keep the suffix to digits and a sign in brackets. A phrase such as "up two places" would need new translation keys in every language, and this class can only look keys up. Colour markup is another possibility, but whether these labels interpret it is a matter of their setup, and the two labels of a pair may well be styled differently. Plain text works in both. It does make the tab text a few characters longer, so the label width has to be checked on the real layout.

Next is which rank to compare with. What matters is what the player was last shown, so I record the ranks directly after the labels are filled, in UpdateUI. Recording them when the dialog is hidden looks just as natural, but the data could change while the dialog is open. The hidden value would then be newer than the label the player read, and that movement would never be reported. Recording after ConfigLables and not before it is essential, otherwise every rank would be compared with itself.

A consequence is that a movement is announced once. If the dialog is shown again and the ranks have not changed, the suffix is gone, because the player has already seen that number. I think that is the right meaning of "since last looking". It also means that going to another dialog and back probably clears the suffix, if that route runs OnShow again. I accept that, as the alternative is a time rule that nobody could guess from the screen.

One remembered pair of ranks would be enough if there were only ever one activity. The dialog takes its activity through a parameter, though, so the same object can be shown for different ones, and comparing a rank in one with a rank in another would be nonsense. I therefore keep a dictionary keyed by the main activity ID, which OnShow already reads from the sub config. The sub config ID itself is a poor key, because it is taken from the current round and would probably lose the overall rank whenever the stage changes.

The two ranks have different lifetimes, and this is the part that is easiest to get wrong. The stage rank belongs to one round, so it may be compared only when the round index is the same as the remembered one. The overall rank runs through the whole activity and stays comparable when the index goes up. If a player saw stage 2 with rank 5 and overall 12, and returns in stage 3 with rank 40 and overall 10, the stage tab says just 40 and the overall tab says "10 (+2)".

An index lower than the remembered one means the activity has started over, so neither rank is compared then. I also drop the remembered entry in OnFinish, since the end of an activity that arrives while the dialog is open is a clear sign that its standings are final. The handler still goes back to the previous dialog as it does now. If the event should concern some other activity, the only loss is the suffixes of both ranks on the next view.

There is a gap left. If the activity ends while this dialog is not shown, the handler is not subscribed, and a later run first viewed at the same or a higher index would be compared with the old one. Closing it would need some identity for a run, and I know of none on the data used here. It also requires the same dialog object to survive from one run to the next, which I consider unlikely enough to leave.

That leads to where the memory lives. I make it an instance field, not a static one. The dialog subscribes when shown and unsubscribes when hidden, which suggests that one object is shown repeatedly, but whether UIManager really keeps it between views still has to be checked. A static field would survive a destroyed dialog, yet it could also survive a change of player and compare two people's ranks. Writing to the device's preferences would have the same trouble and would add a stored format for a small hint.

Unranked players need care on both sides. A rank of zero or below must still read "~", with no suffix, even if the player had a rank before. Going from unranked to rank 8 must read just "8", because there is no number of places to count. I let zero mean "nothing to compare with" throughout, so a fresh SeenRanks with its default fields serves for a first view, a restarted run and a changed stage alike. The label code then needs no special case for any of them.

Since both ranks follow the same rule, I build their text in one helper, RankText, instead of extending the conditional expression twice. The note about "~" moves there with it. I hold the ranks as long so that the subtraction has room whatever integer width the data uses. The captions, the space after them and the way each pair of labels is filled stay the same, so a first view gives precisely the text it gives now, including "Overall Rank: ~" for someone without an overall rank.

A test should show one dialog object twice. The first view with stage rank 5 has no suffix, the second with 3 has "(+2)", and a third with 3 again has none. Further cases are a drop that gives a negative number, a move to the next round that silences the stage rank but not the overall one, a lower round index that silences both, and ranks entering or leaving "~". Showing a second activity in between should not disturb the first one's comparison, and raising the finish event while the dialog is open should leave the next view bare.

@@ -4,6 +4,8 @@
  * the stronghold level. It then fills the header and tab labels and shows whichever of the three
  * tab panels matches the active toggle. While the dialog is shown, a new round or the end of the
  * activity sends the player back to the previous dialog, and hiding the dialog unsubscribes.
+ * The rank tabs also tell how many places the player has moved since this dialog last showed the
+ * same activity.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     private ActivityRewardInfo rewardInfo;
     private RoundActivityData data;
 
+    /// <summary>
+    /// The ranks of one activity as this dialog last showed them, and the round they were shown in.
+    /// A rank of 0 means there is nothing to compare with.
+    /// </summary>
+    private class SeenRanks
+    {
+        public long round;
+        public long stageRank;
+        public long totalRank;
+    }
+
+    // Keyed by main activity ID. It lives only as long as this dialog object; nothing is saved.
+    private Dictionary<string, SeenRanks> seenRanks = new Dictionary<string, SeenRanks>();
+    private string activityKey;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -40,6 +57,7 @@
         Parameter param = orgParam as Parameter;
         data = param.data;
         ActivityMainSubInfo subInfo = ConfigManager.inst.DB_ActivityMainSub.GetData(data.CurrentRound.ActivitySubConfigID);
+        activityKey = subInfo.ActivityMainID.ToString();
         mainInfo = ConfigManager.inst.DB_ActivityMain.GetData(subInfo.ActivityMainID);
         rewardInfo = ConfigManager.inst.DB_ActivityReward.GetCurrentStepReward(data.CurrentRound.ActivitySubConfigID, data.StrongholdLevel);
         UpdateUI();
@@ -54,6 +72,9 @@
 
     void OnFinish()
     {
+        // The standings are final now, and the next run of this activity must not be compared
+        // with them.
+        seenRanks.Remove(activityKey);
         UIManager.inst.BackToPreDlg(null, null);
     }
 
@@ -77,6 +98,8 @@
     private void UpdateUI()
     {
         ConfigLables();
+        // Only after the labels are filled, or the ranks would be compared with themselves.
+        RememberRanks();
         SwitchType();
     }
 
@@ -98,16 +121,69 @@
         tabLabels[1].text = tabContent;
         tabLable.text = tabContent;
 
+        SeenRanks previous = GetPreviousRanks();
+
         tabLable = tabLabels[2];
-        // A rank of 0 or below is shown as "~"; the overall rank below follows the same rule.
-        tabContent = Utils.XLAT("event_stage_rankings_name") + " " + (data.CurrentRoundRank > 0 ? data.CurrentRoundRank.ToString() : "~");
+        tabContent = Utils.XLAT("event_stage_rankings_name") + " " + RankText(data.CurrentRoundRank, previous.stageRank);
         tabLabels[3].text = tabContent;
         tabLable.text = tabContent;
 
         tabLable = tabLabels[4];
-        tabContent = Utils.XLAT("event_overall_ranking_name") + " " + (data.ActivityRank > 0 ? data.ActivityRank.ToString() : "~");
+        tabContent = Utils.XLAT("event_overall_ranking_name") + " " + RankText(data.ActivityRank, previous.totalRank);
         tabLabels[5].text = tabContent;
         tabLable.text = tabContent;
+    }
+
+    /// <summary>
+    /// Gives the ranks that the current ones may be compared with; never null. The stage rank counts
+    /// only within the same round, while the overall rank carries over to later rounds. A round
+    /// before the remembered one means the activity has started over, so neither is compared.
+    /// </summary>
+    private SeenRanks GetPreviousRanks()
+    {
+        SeenRanks previous = new SeenRanks();
+        SeenRanks seen;
+        if (!seenRanks.TryGetValue(activityKey, out seen) || data.CurrentRound.index < seen.round)
+        {
+            return previous;
+        }
+
+        previous.round = seen.round;
+        previous.totalRank = seen.totalRank;
+        if (data.CurrentRound.index == seen.round)
+        {
+            previous.stageRank = seen.stageRank;
+        }
+        return previous;
+    }
+
+    private void RememberRanks()
+    {
+        SeenRanks seen = new SeenRanks();
+        seen.round = data.CurrentRound.index;
+        seen.stageRank = data.CurrentRoundRank;
+        seen.totalRank = data.ActivityRank;
+        seenRanks[activityKey] = seen;
+    }
+
+    /// <summary>
+    /// A rank of 0 or below is shown as "~". Otherwise the number is followed by the places gained
+    /// or lost, if any: going from 5 to 3 gives "3 (+2)", and from 12 to 16 gives "16 (-4)".
+    /// </summary>
+    private string RankText(long rank, long previousRank)
+    {
+        if (rank <= 0)
+        {
+            return "~";
+        }
+        if (previousRank <= 0 || previousRank == rank)
+        {
+            return rank.ToString();
+        }
+
+        // A smaller number is a better rank, so climbing comes out positive.
+        long moved = previousRank - rank;
+        return rank.ToString() + " (" + (moved > 0 ? "+" : "") + moved.ToString() + ")";
     }
 
     /// <summary>
